The download manager copies every uploaded stream to a temporary file without any ceiling, so a few large uploads can fill the disk before anything expires. We want an optional limit, given in bytes when the manager is constructed, on the combined size of the files held at one time. An upload that would exceed it should fail with an IOException, and removing, expiring or closing a download should make its space available again. A limit of zero or less is rejected. An upload whose copy fails should leave no file open and take up no space. Without a limit, uploads of any size are still accepted.

At present Add copies the whole source with a bare CopyTo and then goes on to put the stream into the dictionary. Nothing compares the length with anything, and the manager keeps no figure for how much it already holds. Space comes back only when an entry is removed, expires or is closed at the end, so the peak on disk depends entirely on how much clients send in between. The constructor takes a logger, a file utility, a folder and a read timeout, and none of those bounds size. A shorter timeout lowers the peak only indirectly, and it penalises slow readers.

I want the limit to be a trailing optional constructor argument of type long?, with null meaning no limit. The program builds the manager inside its singleton registration in Startup, and the tests build it with four arguments, so a fifth one with a default leaves those calls compiling and unlimited. A limit of zero or below is almost certainly a configuration mistake, since it would refuse every upload with content, so the constructor throws ArgumentOutOfRangeException for it.

The alternative the class itself suggests is to make room by closing the entries that have been idle longest. I decide against it: a client that already has an id would lose its file because someone else uploaded, and it would find out halfway through reading. Refusing the new upload puts the failure on the caller who can act on it, before a single byte is copied. IOException suits this, because for the caller it is much the same situation as a full disk.

For the accounting I need the size of each entry at the moment it goes away. Rather than assume that the download stream object exposes a length, I keep a small dictionary from id to reserved bytes together with a running total. It has to compare ids the same way as the downloads map, because a caller may pass an id in different letter case; otherwise Remove would close the file and never give the bytes back. The existing _syncObject is a natural lock for the pair, since the check and the increment have to be one step. Two uploads arriving together must not both see the same free space.

The reservation happens just before the copy, using the source length. That is the right figure as long as the copy begins at the start of the source, and Add probably rewinds it beforehand. By then the target file is already open, so a refused upload briefly has an empty file. I accept that, because refusal and a failed copy can then share one catch block that releases the reservation, disposes the file stream and rethrows.

That catch block also closes a gap in the present code. If CopyTo throws today, for instance because the source breaks off, nothing around the call disposes file_stream, so the partial file stays open until the garbage collector gets to it. With a limit in place that would matter more, as the total would claim space that is not really free. Releasing an id that was never reserved does nothing, so the block is safe when the reservation itself is what failed.

Each way out has to give space back. In the expiry sweep and in CloseAll I release after the entry leaves the map. If Close throws there, the entry stays and so does its reservation, which is honest because the file may still exist. Remove is different: it takes the entry out of the map first, so nobody retries after a failing Close. There I release before closing, so that a failure cannot tie up capacity for good. If a sweep and a Remove meet on the same id, the dictionary hands out the size only once, so the total never drops twice.

Take a limit of 100 bytes with one 60-byte download held. An upload of 40 bytes compares 40 with 100 minus 60, is not greater, and is accepted, so the limit can be reached exactly. An upload of 41 bytes is greater than the remaining 40 and throws. Under the present lines both are copied without question. Once the 60-byte download is removed, with nothing else held, the total is back to 0 and the 41-byte upload goes through.

I write the check as a subtraction from the limit rather than adding the new size to the total, so a very large reported length cannot overflow into an apparent fit. With no limit the comparison is skipped but the bookkeeping still runs. That costs one small dictionary entry per download and spares every release site a condition.

Tests should pin down the exact boundary, the refusal one byte over it, and the space returning after Remove, including with the id in upper case, and after CloseExpired. A source stream that throws midway should leave the folder without a temporary file and the full limit available to the next upload. One more case should confirm that a manager built with four arguments takes uploads as it does now.

@@ -31,8 +31,16 @@
         private Timer? _cleanupTimer;
         private bool _isDisposed;
         private readonly object _syncObject = new();
-
-        public DownloadManager(ILogger logger, IFileSystemUtil file_system_util, string downloads_folder, TimeSpan read_timeout)
+        /// <summary>
+        /// Largest combined size in bytes of the files held at one time, or null for no limit.
+        /// </summary>
+        private readonly long? _maxTotalSize;
+        // Bytes held per id, with ids compared as in _downloads, and their sum. Both are guarded by
+        // _syncObject.
+        private readonly Dictionary<string, long> _reservedSizes = new(StringComparer.CurrentCultureIgnoreCase);
+        private long _reservedTotal;
+
+        public DownloadManager(ILogger logger, IFileSystemUtil file_system_util, string downloads_folder, TimeSpan read_timeout, long? max_total_size = null)
         {
             if (logger == null)
             {
@@ -49,6 +57,12 @@
                 throw new ArgumentNullException(nameof(downloads_folder));
             }
 
+            if (max_total_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_total_size));
+            }
+
+            _maxTotalSize = max_total_size;
             _logger = logger;
             _fileSystemUtil = file_system_util;
             _downloadsFolder = downloads_folder;
@@ -105,7 +119,21 @@
 
             // The copy leaves the file position at the end, which is fine because ReadStream seeks
             // before every read.
-            source_stream.CopyTo(file_stream);
+            try
+            {
+                ReserveSize(id, source_stream.Length);
+
+                source_stream.CopyTo(file_stream);
+            }
+            catch
+            {
+                // Nothing was stored, so give the space back and close the stream, which deletes
+                // the partial file.
+                ReleaseSize(id);
+                file_stream.Dispose();
+
+                throw;
+            }
 
             _logger.LogInformation("Adding target stream to dictionary, Id=" + id);
 
@@ -150,7 +178,37 @@
             // first.
             if (_downloads.TryRemove(id, out var download))
             {
+                // Released first because the entry is already gone, so a failing Close would
+                // otherwise hold the space for good.
+                ReleaseSize(id);
                 download.Close();
+            }
+        }
+
+        private void ReserveSize(string id, long size)
+        {
+            lock (_syncObject)
+            {
+                // Subtracting from the limit avoids overflow for very large sizes.
+                if (_maxTotalSize != null && size > _maxTotalSize.Value - _reservedTotal)
+                {
+                    throw new IOException($"Storing {size} bytes would exceed the downloads limit of {_maxTotalSize} bytes");
+                }
+
+                _reservedSizes[id] = size;
+                _reservedTotal += size;
+            }
+        }
+
+        private void ReleaseSize(string id)
+        {
+            lock (_syncObject)
+            {
+                // An id that holds no space is ignored, so a size is never given back twice.
+                if (_reservedSizes.Remove(id, out var size))
+                {
+                    _reservedTotal -= size;
+                }
             }
         }
 
@@ -182,6 +240,7 @@
                                 // Close comes before removal, so if Close throws, the entry stays
                                 // in the map and the next sweep tries it again.
                                 _downloads.TryRemove(id, out _);
+                                ReleaseSize(id);
                             }
                             catch (Exception ex)
                             {
@@ -218,6 +277,7 @@
                             _logger.LogInformation("Removing download file stream '" + id + "'");
 
                             _downloads.TryRemove(id, out _);
+                            ReleaseSize(id);
                         }
                         catch (Exception ex)
                         {
